The level-up popup has an attribute panel that never gets data. Whatever the popup is opened with, it plays its effect and closes after 1.5 seconds, and calling ShowAttri fails because the attribute list is empty of any value. Opening the popup with a list of AttriTypeValueItem should play the effect, then bring the attributes in one row after another, hold the full list briefly, fade and close. Opening it with the level-up message, or with an empty list, must behave as now. A popup closed early must leave no timed step behind to disturb its next opening.

The popup is built for two stages and only delivers the first. OnStart hides the role head's pop text, plays the effect, hides the panel and schedules Close after 1.5 seconds. The second stage, ShowAttri, fills the container from mAttris and schedules FadeTo, but nothing in OnStart gives mAttris a value or leads to ShowAttri.

The parameter is where the data gets lost. OnStart casts it to C0483_LevelUpNotifyMessage and then never looks at the result. If a caller passes a list of AttriTypeValueItem, the cast quietly yields null and the popup goes on exactly as it would for a message. So the gap is not in how rows are drawn; it is that there is no way to hand them in.

Filling mAttris alone would not be enough. Suppose the list is set and someone calls ShowAttri half a second after opening. The Close from OnStart still fires at 1.5 seconds, while FadeTo is due at 2.0. The window is asked to close before the fade begins, so the two stages need one schedule instead of two independent timers.

I take the attributes from the open parameter, because that is the input OnStart already has. Reading them out of the level-up message is the tempting alternative, but I would need to confirm that the message carries attribute items at all, and every existing opening with a message would then change its duration. A list parameter keeps the two cases apart by type: a message still means effect and close, a list means effect and attributes.

The list is copied on arrival. Rows come in over time, so a caller that clears or reuses its own list a moment later would otherwise change what is on screen, or make the range I take from it invalid. An empty list is treated as no list: there is nothing to reveal, and an empty panel held for a second and a half would look like a fault. Null and any other parameter type take the same path to Close.

For the reveal I pass the container a growing prefix of the list and reposition after each step. That uses the same SetContents and Reposition calls ShowAttri makes today, with an array of the same element type. Animating each row separately would be smoother, but it would mean reaching into LevelupAttriTemplate, and that belongs to another file. SetContents probably refreshes its rows on every call, which is acceptable for a short attribute list; it is worth a look on a device that no flicker shows between steps.

Timing becomes a small chain in which only one step waits at a time. Scheduling a step first cancels whichever one is waiting, then records the new name and invokes it. When ShowAttri is called early by hand, the reveal of the first row therefore replaces the pending ShowAttri. Cancelling by name, rather than cancelling everything on the component, leaves alone any timer the base class may own.

Take a list of three items. Under the present lines the popup closes at 1.5 seconds and no row appears; a direct ShowAttri call would hit mAttris.ToArray() on a null field and throw. With the new behaviour the first row appears at 1.5 seconds, the second at about 1.65, the third at about 1.8, and the fade starts at about 3.3. These are scaled game seconds and each step lands on a frame, so the real moments fall slightly later.

Now take the level-up message. Today it leads to Close at 1.5 seconds. Afterwards mAttris is null, the step chosen is Close, and the delay is the same 1.5 seconds held in a named constant. The effect setup and the hidden panel are untouched on this route. A list with a single item behaves as ShowAttri was meant to: one row, then 1.5 seconds until FadeTo, with no row interval involved.

ShowAttri stays public and keeps its signature. Without attributes it now returns at once and leaves the scheduled Close standing, which is more useful than an exception that leaves a visible, empty panel. I do not give it an overload that takes a list, because Invoke finds the method by name and two methods sharing that name would make the lookup unclear.

A second opening raises the question of transparency. If the window instance is reused, which I think is probable, the previous fade has left the panel at its final alpha, and new rows would come in invisible. ShowAttri therefore returns the tween to its beginning and keeps it disabled during the reveal. Close may still sit in the tween's finish list from the earlier round, but that does no harm while the tween is not running.

Stopping needs matching care. OnStop currently restores the role head and releases the effect, yet it cancels no pending Invoke. A popup closed from outside after one second and reopened at once could be shut by the old Close half a second into its new life. OnStop now drops the waiting step first. If attributes were in play it also disables the tween, so that an interrupted fade cannot finish later and call Close on a stopped window. I limit that to the attribute case so the plain message route gains no dependency on the tween.

The role head module registers this class under UI_LEVELUP by type, so that registration is unaffected. Whoever wants the attribute stage has to open the popup with the list; deciding when to do that, in place of passing the message, is a separate step on the caller's side. The summary at the top of the file ties the popup to the message case and the fixed Close, so it has to be brought in line as well.

A test should pin the step order rather than exact frames. A message, null and an empty list each close after 1.5 seconds with the panel hidden. Three items give one, two and then three rows before the fade, even if the caller clears its list right after opening. ShowAttri called during the effect starts the rows immediately and the waiting ShowAttri never fires. Stopping in the middle of the reveal and reopening with a message gives the full 1.5 seconds, and reopening with a list after a completed fade shows opaque rows starting again from the first.

@@ -1,9 +1,11 @@
 /*
- * Popup shown for a level-up notify message. It hides the role head's pop text group, plays a
- * particle effect on the "Effect" widget and schedules Close 1.5 seconds later through Invoke.
- * ShowAttri can show an attribute panel whose rows are LevelupAttriTemplate items, then FadeTo
- * fades the panel and closes on the tween's finish. OnStop shows the role head group again and
- * releases the effect, and OnCloseComplete calls the role head only after closing ends.
+ * Popup shown for a level-up. It hides the role head's pop text group and plays a particle effect
+ * on the "Effect" widget. Opened with a level-up notify message it closes 1.5 seconds later.
+ * Opened with a list of AttriTypeValueItem it goes on to ShowAttri instead, which brings in
+ * LevelupAttriTemplate rows one by one; then FadeTo fades the panel and closes on the tween's
+ * finish. The steps are chained through Invoke and only one of them waits at a time. OnStop drops
+ * the waiting step, shows the role head group again and releases the effect, and OnCloseComplete
+ * calls the role head only after closing ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,18 @@
 	private ContainerWidget mContain;
 	private GameObject mEffectObj;
 	private ParticleEffectProxy mEffect;
+	// Seconds the effect plays before the attribute panel or Close follows.
+	private const float EFFECT_SECONDS = 1.5f;
+	// Seconds between one attribute row and the next.
+	private const float ROW_INTERVAL_SECONDS = 0.15f;
+	// Seconds the complete list stays before it fades.
+	private const float HOLD_SECONDS = 1.5f;
+
+	// Null when the popup was opened without attributes.
 	private List<ProtoCommon.AttriTypeValueItem> mAttris;
+	private int mShownRows;
+	// Name of the method waiting in Invoke, or null.
+	private string mScheduledStep;
 	
 	public override void OnPostWidgetAssemble (WidgetBase widget)
 	{
@@ -44,7 +57,10 @@
 		// Hides the role head's UI group 2 for the effect. OnStop shows it again, so the two calls must
 		// stay paired.
 		SteinModuleManager.GetInstance ().HideOrShowUI (XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.POP_TEXT_UI, false);
-		ProtoRole.C0483_LevelUpNotifyMessage msg = param as ProtoRole.C0483_LevelUpNotifyMessage;
+		// The list is copied because its rows appear over time. An empty list counts as none.
+		List<ProtoCommon.AttriTypeValueItem> attris = param as List<ProtoCommon.AttriTypeValueItem>;
+		bool hasAttris = attris != null && attris.Count > 0;
+		mAttris = hasAttris ? new List<ProtoCommon.AttriTypeValueItem> (attris) : null;
 		// Each open builds a new proxy; OnStop stops it, terminates it and clears the field.
 		mEffect = new ParticleEffectProxy (mEffectObj);
 		mEffect.SetAttachToPanel(true);
@@ -52,8 +68,8 @@
 		mEffect.Play((23294).ToString(), false);
 		// The panel is hidden here and shown only by ShowAttri.
 		mPanel.gameObject.SetActive(false);
-		// Invoke looks Close up by name and runs it after 1.5 s of scaled game time.
-		Invoke ("Close", 1.5f);
+		// The step is looked up by name and runs after EFFECT_SECONDS of scaled game time.
+		ScheduleStep (hasAttris ? "ShowAttri" : "Close", EFFECT_SECONDS);
 	}
 
 	public override void OnOpenBegin ()
@@ -72,11 +88,19 @@
 	
 	public override void OnStop (object param = null)
 	{
+		// A step left waiting would run into the next opening.
+		CancelScheduledStep ();
 		SteinModuleManager.GetInstance ().HideOrShowUI (XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.POP_TEXT_UI, true);
 		// Depends on OnStart having created mEffect.
 		mEffect.Stop();
 		mEffect.Terminate();
 		mEffect = null;
+		if (mAttris != null)
+		{
+			// An interrupted fade must not finish later and call Close on a stopped window.
+			mATween.enabled = false;
+			mAttris = null;
+		}
 	}
 	
 	public override void OnCloseComplete ()
@@ -107,11 +131,33 @@
 	
 	public void ShowAttri()
 	{
+		// Without attributes the step that is already waiting stands.
+		if (mAttris == null)
+		{
+			return;
+		}
 		mPanel.gameObject.SetActive(true);
-		mContain.SetContents(mAttris.ToArray());
+		// An earlier fade leaves the panel at its end alpha, so the tween goes back to its start.
+		mATween.ResetToBeginning();
+		mATween.enabled = false;
+		mShownRows = 0;
+		RevealNextRow();
+	}
+	
+	// Shows one more row, then schedules the next row or, after the last one, the fade.
+	private void RevealNextRow()
+	{
+		mShownRows++;
+		mContain.SetContents(mAttris.GetRange(0, mShownRows).ToArray());
 		mContain.container.Reposition();
-		// FadeTo runs 1.5 s after the rows appear.
-		Invoke ("FadeTo", 1.5f);
+		if (mShownRows < mAttris.Count)
+		{
+			ScheduleStep ("RevealNextRow", ROW_INTERVAL_SECONDS);
+		}
+		else
+		{
+			ScheduleStep ("FadeTo", HOLD_SECONDS);
+		}
 	}
 	
 	public void FadeTo()
@@ -122,6 +168,23 @@
 		EventDelegate.Add(mATween.onFinished, Close);
 	}
 	
+	// Replaces the waiting step, so that two steps never compete.
+	private void ScheduleStep(string step, float delay)
+	{
+		CancelScheduledStep ();
+		mScheduledStep = step;
+		Invoke (step, delay);
+	}
+	
+	private void CancelScheduledStep()
+	{
+		if (mScheduledStep != null)
+		{
+			CancelInvoke (mScheduledStep);
+			mScheduledStep = null;
+		}
+	}
+	
 	public void Close()
 	{
 		SelfClose();
